A match can end once the opponent has no units left and the player has captured every barracks, but the game only works out a yes or no at the end of the turn. Screens and AI code cannot ask which barracks a given player still has to take. Make that answer available for either player at any time, without altering the match or when it is won.

When the opponent has no units, AdvanceToNextTurn walks the map looking for a Barracks tile that is missing from CapturedPositions[CurrentPlayer]. It keeps only the flag allBarracksCaptured, and it stops at the first miss. The position that blocks the win is known for a moment and then dropped. The check also sits inside a method that ends the turn, so anyone who wants to know how far a player is from this win has to repeat the scan elsewhere. BarracksControl already iterates CapturedPositions and TurnBuilder compares tiles against TerrainType.Barracks, so a direct answer from the match probably has ready users.

I want a public query on the match, GetUncapturedBarracks, that takes a player index and returns the positions, and I want the win check to use the same query. Leaving the loop where it is and adding a second one beside it would be less disruptive, but then the rule would exist twice and a screen could disagree with the actual win condition. Returning only a count would be smaller too, but a screen that highlights targets, or an AI that picks one, needs the positions. Taking the player as a parameter matters because either side's progress may be of interest, whoever's turn it is.

Take a map with barracks at (1, 0) and (3, 2), where player 0 is ending the turn, holds only (1, 0), and faces no enemy units. Today the scan reaches (3, 2), sets allBarracksCaptured to false and the win is not triggered, with nothing to say which tile was at fault. With the query, the result for player 0 is a list holding (3, 2), its Count is 1, and the win is still not triggered. Once (3, 2) is captured as well, the flag stays true today and the list is empty afterwards, so TriggerWin runs in both cases.

A map with no barracks needs care: the flag is never cleared there, so the player wins as soon as the opponent has no units. An empty list gives the same outcome, and the comment has to describe the list instead of the flag. A barracks held by the opponent counts as uncaptured for the player asked about, which matches the present condition. The one cost is that the scan no longer stops early, but at the end of a turn it still runs only when the opponent has no units, and it is a single pass over the map. The position is still built only for tiles that are barracks.

Tests should pin the returned positions for each player on a map where the two sides hold different barracks, the empty result on a map without any, and that the call leaves CapturedPositions and Status alone. Two more should end a turn against an opponent with no units, one with a barracks outstanding and one with all of them taken, to show that the win fires only in the second.

@@ -126,6 +126,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the barracks the given player has not captured, including any the opponent holds.
+        /// Changes no state, so it can also show how far a player is from the barracks win.
+        /// </summary>
+        public List<MapPosition> GetUncapturedBarracks(int player)
+        {
+            List<MapPosition> result = new List<MapPosition>();
+            for (int x = 0; x < Map.Width; ++x)
+            {
+                for (int y = 0; y < Map.Height; ++y)
+                {
+                    if ((Map[x, y] == TerrainType.Barracks) &&
+                        (!CapturedPositions[player].Contains(new MapPosition(x, y))))
+                    {
+                        result.Add(new MapPosition(x, y));
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public void AdvanceToNextTurn(bool resign)
         {
             // Computed before any change, so the rewards reflect the state at the moment the turn
@@ -162,25 +184,9 @@
 
                     if (!otherPlayerHasUnits)
                     {
-                        // If the map has no barracks at all, this stays true and the player wins
+                        // If the map has no barracks at all, the list is empty and the player wins
                         // as soon as the opponent has no units.
-                        bool allBarracksCaptured = true;
-                        // The break below leaves only the inner loop; this condition stops the
-                        // outer one.
-                        for (int x = 0; (allBarracksCaptured) && (x < Map.Width); ++x)
-                        {
-                            for (int y = 0; y < Map.Height; ++y)
-                            {
-                                if ((Map[x, y] == TerrainType.Barracks) &&
-                                    (!CapturedPositions[CurrentPlayer].Contains(new MapPosition(x, y))))
-                                {
-                                    allBarracksCaptured = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (allBarracksCaptured)
+                        if (GetUncapturedBarracks(CurrentPlayer).Count == 0)
                         {
                             TriggerWin();
                         }
